The stale-name choice on a customer row can quote an empty name. The choice is shown whenever an expected name is set, even if the name QuickBooks holds is unknown. The user then reads `QuickBooks has this customer as ""` and a radio option `Keep ""`. Names with stray leading or trailing spaces also show padded inside the quotes. The prompt and both options should read naturally in both cases.

The stale-name section of the row builds three strings, StaleNamePrompt, KeepExistingLabel and RenameLabel, by putting StaleNameCurrent and StaleNameExpected straight into quotes. ShowStaleName only requires StaleNameExpected to be non-blank, and its doc comment says StaleNameCurrent may still be null. That is a real state the UI can reach. In it, interpolating null gives an empty string, and the user sees a pair of empty quotes in both the prompt and the "keep" option. The option then looks broken, and it is unclear what keeping means. The names are also quoted raw. ShowStaleName uses IsNullOrWhiteSpace, so a value like " Acme Ltd " passes, and it shows as `" Acme Ltd "`. The quotes make the stray spaces plainly visible.

Take StaleNameCurrent null and StaleNameExpected "Acme Ltd". Today the prompt reads `QuickBooks has this customer as "". Changes to data would make it "Acme Ltd".` and the keep option reads `Keep ""`. After the change, the prompt reads `QuickBooks has this customer under a different name. Changes to data would make it "Acme Ltd".` and the keep option reads `Keep the name in QuickBooks`. With StaleNameExpected " Acme Ltd ", the rename option changes from `Rename to " Acme Ltd " in all realms` to `Rename to "Acme Ltd" in all realms`. When both names are set and have no padding, every string stays exactly as it is today.

One option would be to tighten ShowStaleName so it also requires a current name. That would hide a decision the user still needs to make. The expected name alone is enough to offer a rename, and the caller only acts on RenameSelected together with a non-blank StaleNameExpected. So I keep the visibility rule and change only the wording. I add two private display helpers. One yields the trimmed current name, or null when it is blank. The other yields the trimmed expected name, or an empty string when it is null. The three public strings use these helpers, and a null current name switches the prompt and keep label to descriptive wording. The raw StaleNameExpected and StaleNameCurrent properties stay untouched, so code that reads or clears them behaves as before.

Notification needs no extra work. The helpers read _staleNameCurrent and _staleNameExpected, and both setters already call NotifyStaleName, which raises changes for the prompt and both labels. While the choice is hidden, a binding may still read these strings. The expected-name helper uses a null-conditional Trim, so reading them then does not throw. I also update the section comment and the ShowStaleName doc comment so they say what the text does when the current name is unknown.

A test should cover four cases. With both names set, the three strings should match today's text exactly. With a null or whitespace current name, the prompt and keep label should use the fallback wording and contain no empty quotes. With padded names, the quoted values should be trimmed. With both names null, reading the strings should not throw.

@@ -80,7 +80,9 @@
 	// ---- Stale-name resolution -------------------------------------------
 	// Set when QuickBooks holds this customer under a different name than the
 	// local record. Lets the user keep QuickBooks's name as-is or rename it to
-	// the local name in all realms.
+	// the local name in all realms. The name QuickBooks holds may be unknown; the
+	// prompt and labels then describe it instead of quoting an empty name, and
+	// both names are shown trimmed.
 
 	private string? _staleNameExpected;
 	public string? StaleNameExpected
@@ -119,17 +121,28 @@
 
 	/// <summary>
 	/// The choice appears only when an expected name is set and not blank; StaleNameCurrent may
-	/// still be null.
+	/// still be null, in which case the prompt and keep label fall back to describing it.
 	/// </summary>
 	public bool ShowStaleName => !string.IsNullOrWhiteSpace(_staleNameExpected);
 
+	private string? CurrentNameForDisplay =>
+		string.IsNullOrWhiteSpace(_staleNameCurrent) ? null : _staleNameCurrent.Trim();
+
+	private string ExpectedNameForDisplay => _staleNameExpected?.Trim() ?? string.Empty;
+
 	public string StaleNamePrompt =>
-		$"QuickBooks has this customer as \"{StaleNameCurrent}\". " +
-		$"Changes to data would make it \"{StaleNameExpected}\".";
+		CurrentNameForDisplay is { } current
+			? $"QuickBooks has this customer as \"{current}\". " +
+			  $"Changes to data would make it \"{ExpectedNameForDisplay}\"."
+			: "QuickBooks has this customer under a different name. " +
+			  $"Changes to data would make it \"{ExpectedNameForDisplay}\".";
 
-	public string KeepExistingLabel => $"Keep \"{StaleNameCurrent}\"";
+	public string KeepExistingLabel =>
+		CurrentNameForDisplay is { } current
+			? $"Keep \"{current}\""
+			: "Keep the name in QuickBooks";
 
-	public string RenameLabel => $"Rename to \"{StaleNameExpected}\" in all realms";
+	public string RenameLabel => $"Rename to \"{ExpectedNameForDisplay}\" in all realms";
 
 	private void NotifyStaleName()
 	{
